Track remaps can only be taken down one at a time, and only by a caller that still knows the exact source, source channel, destination and destination channel. Code that wants a source track back to normal, wants nothing redirected to a destination any more, or wants a clean table has to keep its own record of every remap. Make it possible to drop remaps in groups: all from one source channel, all from a source track, all arriving at one destination channel, and all of them. Each should report how many it dropped. Existing calls must behave as they do now.

The header describes the table's public life in three verbs: RemapTrack adds entries, RemoveRemap deletes one, GetMappings reads. The awkward one is RemoveRemap. Its signature wants source, srcchannel, dest and channel, so a caller can only undo a remap it can describe in full. The table knows every pairing, yet it offers no way to say "whatever leaves this track" or "whatever lands on this one".

The only thing resembling a wider reset is InitialiseDefaultMappings, which replaces both dictionaries with empty ones. It is private, so no outside code can use it to get back to an empty table. Because the table is static, remaps that nobody remembers to remove stay for as long as the program runs.

Take three remaps as a working example: hand channel 0 to sword channel 0, hand channel 0 to glow channel 1, and arm channel 2 to sword channel 0. To put hand back to normal today, a caller must issue RemoveRemap( "hand", 0, "sword", 0 ) and RemoveRemap( "hand", 0, "glow", 1 ). Forget the second and hand channel 0 still goes to glow channel 1. To free sword channel 0, the caller must know that both hand and arm point at it.

I want four groupings: one source channel, one whole source, one destination channel, and everything. The first two are natural overloads of RemoveRemaps, because they differ only in how narrowly they name the source. The destination case gets its own name, RemoveRemapsTo. It takes a string and an int just like the source-channel case, so sharing a name is impossible, and even if it were possible it would invite mixing up the two directions.

The constraint that shapes all of this is the bookkeeping between the two dictionaries. SrcMappings lists one SrcMap per added remap, while Mappings holds the destinations for each source-and-channel pair. RemoveRemap respects that by taking one srcmap out of srclst alongside the entry it takes out of remaplst. Any group removal has to do the same, otherwise a leftover SrcMap would claim a remap that no longer exists. I want that rule written beside the SrcMappings field, since four more methods now depend on it.

For one source channel, I walk srclst from the end and, for each SrcMap on that channel, clear its destination list and remove the SrcMap. Two equal SrcMaps lead to the same list, so the second clear finds it already empty and does nothing. Counting removed SrcMaps gives the number of remaps because there is exactly one of each. With the example, RemoveRemaps( "hand", 0 ) returns 2, GetMappings( "hand", 0 ) then gives null, and the arm remap is untouched.

For a whole source the same reasoning is simpler: the count is srclst.Count, every list its SrcMaps lead to is cleared, then srclst itself is cleared. For hand this also returns 2, because all of its remaps sit on channel 0. Had hand also carried a remap on channel 3, this form would take it and the channel form would leave it.

The destination case has no index to lean on, so it scans Mappings. I considered a third dictionary keyed by destination, but it would be one more structure to keep in step on every add and remove, for an operation that is probably rare. The scan only alters the lists held as values and never adds or removes a dictionary key, so the enumeration stays valid. Walking each list backwards makes removal by index safe and keeps the surviving destinations in order. RemoveRemapsTo( "sword", 0 ) returns 2 in the example and leaves hand channel 0 with just glow channel 1.

Both this scan and RemoveRemap ask the same question of a Remap: does it land on this name and channel? I put that on the struct as Targets and have RemoveRemap use it, so the single and the group removal cannot drift apart on what counts as a match. It compares the channel and then the string, precisely the two comparisons RemoveRemap makes now. It leaves the cached hashcode out, because hashing the requested name would throw on null, where today's comparison merely fails to match.

Emptying everything could be as small as exposing InitialiseDefaultMappings. That would swap the dictionaries but leave the old destination lists full, and GetMappings hands those lists out directly. A caller holding one would go on seeing remaps that were supposed to be gone, unlike with RemoveRemap, which alters the list in place. So RemoveAllRemaps clears each list first, adding up its count, and then lets InitialiseDefaultMappings supply fresh tables. With the example it returns 3.

The other group removals leave their emptied lists in the dictionaries, which is what RemoveRemap's own comment says it does. Dropping the keys would save a little memory, but a list held by a caller would then be cut off from remaps added later to the same source and channel. Only the complete reset discards the keys, and there starting afresh is the point.

The edges follow from this. An unknown source, or a channel without remaps, returns 0 and changes nothing. A null source reaches SrcMappings.TryGetValue and throws, just as it does in RemoveRemap. A null destination simply matches nothing. If the same destination was added twice for one source channel, RemoveRemapsTo removes both and counts 2, whereas RemoveRemap still deletes one per call. As with RemoveRemap, removing while someone is enumerating a returned list is not safe.

GetMappings needs no new logic. It answers null when no entry has the channel, and since each removal takes the SrcMaps too, a channel stripped of its remaps falls into that case. I want its comment to say so, because an emptied list may still be sitting in Mappings. One thing remains to be checked elsewhere: sequence evaluation asks the track adapter's getParameterRemap for a DestMap, and if that adapter keeps earlier answers it would need refreshing after a group removal, just as it would after RemoveRemap.

A test should build the three-remap example and pin down each returned count, what GetMappings gives afterwards, and that unrelated remaps survive in order. It should also hold a list from GetMappings across RemoveAllRemaps and find it empty, add a remap again after every kind of removal and read back exactly one destination, and cover a duplicated destination. As the table is static, RemoveAllRemaps also gives such tests a clean start.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static table that redirects a source track channel to one or more destination track
  * channels, plus a struct holding the transform and colours a track evaluates to. RemapTrack adds
- * entries, RemoveRemap deletes one, and GetMappings returns the destinations for a source name and
- * channel. All three share two dictionaries that the static constructor creates empty. SrcMappings
+ * entries, RemoveRemap deletes one, RemoveRemaps and RemoveRemapsTo delete every entry that leaves
+ * a source or arrives at a destination, RemoveAllRemaps empties the table, and GetMappings returns
+ * the destinations for a source name and channel. All of them share two dictionaries that the
+ * static constructor creates empty. SrcMappings
  * lists one SrcMap per added remap for each source name, while Mappings holds the destination list
  * for each source-and-channel pair.
  */
@@ -94,6 +96,16 @@
             }
 
 
+            /// <summary>
+            /// True when this remap lands on the given destination track and channel. The cached
+            /// hash is not consulted, so a null name is allowed and simply never matches.
+            /// </summary>
+            public bool Targets( string name, int channel )
+            {
+                return this.channel == channel && this.dest == name;
+            }
+
+
             public bool Equals(Remap other)
             {
                 return this.channel == other.channel
@@ -103,6 +115,7 @@
         };
 
         //! \brief A map of source tracks mapping to a list of channels to mapped tracks
+        //! Holds one SrcMap for every Remap in Mappings, so each removal must take one of both.
         private static IDictionary< string, IList<SrcMap> > SrcMappings;
 
         //! \brief A map of "source:channel" mapping to destination tracks and channels
@@ -120,6 +133,26 @@
         {
             Mappings     = new Dictionary< SrcMap, IList<Remap> >(16);
             SrcMappings = new Dictionary< string, IList<SrcMap> >(16);
+        }
+
+
+        /// <summary>
+        /// Removes every remap of every source track, leaving the table as it was at startup.
+        /// </summary>
+        /// <returns>The number of remaps removed.</returns>
+        public static int RemoveAllRemaps()
+        {
+            // GetMappings hands out these lists themselves, so they are emptied before the tables
+            // are replaced. Otherwise a caller still holding one would keep seeing old remaps.
+            int removed = 0;
+            foreach ( IList<Remap> remaplst in Mappings.Values )
+            {
+                removed += remaplst.Count;
+                remaplst.Clear();
+            }
+
+            InitialiseDefaultMappings();
+            return removed;
         }
 
 
@@ -153,6 +186,86 @@
             remaplst.Add( remap );
         }
 
+        /// <summary>
+        /// Removes every remap that leaves one channel of a source track, whatever its destination.
+        /// Remaps from the other channels of the source are kept.
+        /// </summary>
+        /// <returns>The number of remaps removed, 0 when the channel had none.</returns>
+        public static int RemoveRemaps( string source, int srcchannel )
+        {
+            IList<SrcMap> srclst;
+            if ( !SrcMappings.TryGetValue( source, out srclst ) )
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            for ( int i = srclst.Count - 1; i >= 0; i-- )
+            {
+                SrcMap srcmap = srclst[i];
+                if ( srcmap.channel == srcchannel )
+                {
+                    // Equal SrcMaps share one list, so clearing it again for a repeat is harmless.
+                    Mappings[srcmap].Clear();
+                    srclst.RemoveAt( i );
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every remap that leaves a source track, on all of its channels.
+        /// </summary>
+        /// <returns>The number of remaps removed, 0 when the source had none.</returns>
+        public static int RemoveRemaps( string source )
+        {
+            IList<SrcMap> srclst;
+            if ( !SrcMappings.TryGetValue( source, out srclst ) )
+            {
+                return 0;
+            }
+
+            // There is one SrcMap per remap, so this is also the number of remaps.
+            int removed = srclst.Count;
+            foreach ( SrcMap srcmap in srclst )
+            {
+                Mappings[srcmap].Clear();
+            }
+
+            srclst.Clear();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every remap that arrives at one channel of a destination track, whatever its
+        /// source. The other destinations of those sources are kept in their order.
+        /// </summary>
+        /// <returns>The number of remaps removed, 0 when nothing was remapped there.</returns>
+        public static int RemoveRemapsTo( string dest, int destchannel )
+        {
+            int removed = 0;
+
+            // Only the lists change here, never the keys, so Mappings can be enumerated safely.
+            foreach ( KeyValuePair< SrcMap, IList<Remap> > entry in Mappings )
+            {
+                IList<SrcMap> srclst  = SrcMappings[entry.Key.source];
+                IList<Remap> remaplst = entry.Value;
+                for ( int i = remaplst.Count - 1; i >= 0; i-- )
+                {
+                    if ( remaplst[i].Targets( dest, destchannel ) )
+                    {
+                        srclst.Remove( entry.Key );
+                        remaplst.RemoveAt( i );
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
         public static void RemoveRemap( string source, int srcchannel, string dest, int channel )
         {
             IList<TrackRemap.SrcMap> srclst;
@@ -175,7 +288,7 @@
             // lists emptied by removal stay in the dictionaries.
             for ( int i = 0; i < remaplst.Count; i++ )
             {
-                if ( remaplst[i].channel == channel && remaplst[i].dest == dest )
+                if ( remaplst[i].Targets( dest, channel ) )
                 {
                     srclst.Remove( srcmap );
                     remaplst.RemoveAt( i );
@@ -191,7 +304,8 @@
             if ( !SrcMappings.TryGetValue( name, out reflist ) )
             {
                 // Returns null rather than an empty list, both here and when no entry has this
-                // channel.
+                // channel. Every removal drops the SrcMaps along with the remaps, so a channel that
+                // has lost all of its remaps also reads as null.
                 return null;
             }
 
